Pressing the left button on a label records a move for undo straight away, even when the label is only clicked and never moved. Every selection therefore leaves an undo step that does nothing, and a slight hand tremor while clicking nudges the label and its model.

A plain click should leave the label in place and the undo history alone. A real drag should give exactly one undo step, back to where it started. While dragging, pressing the right button should abandon the move and put the label back, with its anchor point if that moved too, instead of opening the menu.

The trouble starts in Etykieta_MouseDown. On a left press it sets one of two flags, czyPrzesuwacEtykiete or czyPrzesuwacWszystko, and in the same breath calls ZalogujAkcjeUzytkownika with the label's current Location. At that moment nobody knows whether the user wants to select the label or move it. The history gets an entry either way, and for a click that entry describes a move of zero length. A double click presses twice, so it leaves two.

The second half of the problem is in Etykieta_MouseMove. As soon as a flag is set, any pointer movement goes to PrzesunEtykiete, down to a single pixel. Take a label at (90,40), a press at (100,50) and a pointer that slips to (101,51) before release. Today the delta is (1,1) and the label ends at (91,41). The user meant to select it and has moved it, without necessarily noticing.

So I need a state between pressed and dragging. Two booleans express it badly: they already encode which kind of drag runs, and a third would allow combinations that mean nothing. I replace czyPrzesuwacEtykiete with a small private enum of three states (none, waiting, moving) and keep czyPrzesuwacWszystko purely as the answer to whether the anchor point goes along. That flag is still read from the Shift key at the press, with the same exact comparison, so Shift together with Ctrl or Alt still means a label-only drag.

For the threshold I use SystemInformation.DragSize instead of a number of my own. It is the platform's setting for this very question, and it follows whatever the user has configured. I centre a rectangle of that size on the press point, in the parent's coordinates, because punktKlikniecia is already kept there and the label's own coordinates shift as it moves.

With a drag size of 4 by 4 and the press at (100,50), the rectangle starts at (98,48) and contains x from 98 to 101 and y from 48 to 51. The slip to (101,51) stays inside, so the label remains at (90,40). A move to (104,47) is outside and starts the drag. While waiting I must not update punktKlikniecia, otherwise the travel inside the rectangle would be lost and the label would lag behind the pointer. Left alone, it gives a first delta of (4,-3), and the label lands at (94,37), the same place as under the present code.

A consequence worth stating is that a one-pixel adjustment can no longer be made by moving one pixel. It is still possible, because once the drag has started the threshold plays no further part: the user can leave the rectangle and come back to a spot one pixel from the start. I think that is the right trade, since a deliberate adjustment can afford the detour and an accidental one should not happen at all.

Next comes the question of when to log. Logging at the moment the threshold is crossed would cure the plain click, but an abandoned drag would then still leave an empty step behind, and I know of no call here that takes an entry back. So I log when the drag ends, passing the place remembered at the press. The comment beside the present call says undo moves the label by that place minus its Location at the time of undoing, so the point carries the information and the moment of logging should not matter. How C_PanelRoboczy stores the entry still has to be checked against that.

If a drag wanders off and returns exactly to its starting place, nothing has changed and I log nothing. Otherwise the kind of action depends on czyPrzesuwacWszystko, just as the two branches choose it now: PrzesunEtykieteIPunktZaczepienia when the anchor moves, PrzesunEtykiete when it does not. I clear the state before calling the panel, so that anything the call sets off cannot end the same drag a second time.

Abandoning a drag belongs to the right button. At present a right press activates the label and opens CMS_OperacjeEtykiety even while the left button is dragging, which helps nobody in mid-move. With a drag waiting or running, that press now returns the label and goes no further. Escape would be the other natural choice, but a Label does not normally take keyboard focus, so the key would need handling somewhere beyond this control. A right press with no drag in progress opens the menu as before.

For the return I reuse PrzesunEtykiete with the reverse of the whole movement: the remembered place minus the current Location. In the example that is (-4,3), which brings (94,37) back to (90,40). Going through that method means Lokalizacja, and with Shift the anchor control and PunktZaczepienia, travel back by the same amount, and the background is refreshed at the end. Setting Location directly would leave the model behind. The method itself stays untouched, which matters because the anchor control calls it from its own dragging.

Etykieta_MouseUp clears the flags whichever button is released, and I keep that rule. It is tempting to let only the left button end the drag, but Windows Forms gives up mouse capture when any button goes up, and a later left release outside the label might never arrive. Ending on any release is safer. After an abandoned drag the state is already none, so the releases that follow find nothing to log, and further moves with the left button still held do not shift the label.

Capture can also disappear without a release, for instance when another window takes over. Today the flags would survive that, and the label could follow a pointer with no button held. Since the log entry now comes at the end, missing the end would also mean losing the undo step. I therefore handle MouseCaptureChanged and treat it as a normal finish: the label stays where it is and the move is recorded. Whichever arrives first, the release or the loss of capture, the second one does nothing more. While the control is being disposed I skip it, because an entry for a vanishing label would be useless.

The SizeAll cursor still appears at the press and goes back to the default when the drag finishes or is abandoned. The two descriptions that would become false, the one at the top about logging first and the one on punktKlikniecia about always holding the last position, need new wording. The flags were private, so nothing outside can depend on the one that goes away.

Tests should pin down that a press and release without movement, or with movement inside the drag area, leaves Location, Lokalizacja and the history unchanged. A drag past the area must produce one entry holding the starting place, with the kind following Shift. A right press in mid-drag must restore the label, and with Shift the anchor point as well, log nothing and show no menu. A drag cut off by losing capture must log once and must not resume when the pointer next crosses the label.

@@ -1,8 +1,10 @@
 /*
  * Shows one Etykieta model on the working panel as a bordered, auto-sized Label and keeps the
  * control and the model in step. Mouse input flows into the model. A click marks it active. A
- * left-button drag first logs the label's place to C_PanelRoboczy, then shifts the control and
- * Lokalizacja; with Shift it also shifts the anchor control and PunktZaczepienia. Model events
+ * left-button drag starts once the pointer leaves a small area around the press, then shifts the
+ * control and Lokalizacja; with Shift it also shifts the anchor control and PunktZaczepienia. The
+ * finished drag is logged to C_PanelRoboczy with the label's starting place, and a right press
+ * during the drag puts everything back and logs nothing. Model events
  * flow back: CzyEtykietaAktywna changes the font and z-order, CzyEtykietaUkryta changes Visible,
  * and ElementBudynkuChanged rebuilds the text and tooltips. Moves, anchor changes and hiding raise
  * OdswiezPodklad so that listeners can redraw the background.
@@ -141,8 +143,32 @@
         #endregion
 
         #region Atrybuty prywatne
-        bool czyPrzesuwacEtykiete = false;
-        bool czyPrzesuwacWszystko = false;
+        /// <summary>
+        /// Brak: no drag. Oczekiwanie: the left button is down, but the pointer has not left
+        /// obszarKlikniecia yet, so it may still be a plain click. Przesuwanie: the label follows
+        /// the pointer.
+        /// </summary>
+        private enum StanPrzesuwania
+        {
+            Brak,
+            Oczekiwanie,
+            Przesuwanie
+        }
+
+        private StanPrzesuwania stanPrzesuwania = StanPrzesuwania.Brak;
+        /// <summary>
+        /// True when the current drag also takes the anchor point along.
+        /// </summary>
+        private bool czyPrzesuwacWszystko = false;
+        /// <summary>
+        /// Location at the press; it is logged for undo and used to abandon a drag.
+        /// </summary>
+        private Point miejscePrzedPrzesunieciem;
+        /// <summary>
+        /// Area around the press, in the parent's client coordinates, that the pointer must leave
+        /// for a drag to start.
+        /// </summary>
+        private Rectangle obszarKlikniecia;
         #endregion
 
         #region Metody prywatne
@@ -237,8 +263,8 @@
 
         #region Obsługa przemieszczania etykiety
         /// <summary>
-        /// Last pointer position in the parent's client coordinates, shared by MouseDown and
-        /// MouseMove to measure drag deltas.
+        /// Pointer position, in the parent's client coordinates, from which the next drag delta is
+        /// measured: the press point until the drag starts, then the last pointer position.
         /// </summary>
         Point punktKlikniecia;
         private void Etykieta_MouseDown(object sender, MouseEventArgs e)
@@ -251,29 +277,30 @@
 
                 // The comparison is exact: Shift held together with Ctrl or Alt does not match, so
                 // it starts a label-only drag.
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    this.czyPrzesuwacWszystko = true;
-
-                    // The label's place is logged before any movement, with the action kind
-                    // depending on whether the anchor point moves too: undo moves the label back
-                    // by its place minus its Location then.
-                    C_PanelRoboczy.ZalogujAkcjeUzytkownika(RodzajeAkcji.PrzesunEtykieteIPunktZaczepienia, this,
-                        new Point(this.Location.X, this.Location.Y));
-                }
-                else
-                {
-                    this.czyPrzesuwacEtykiete = true;
-
-                    C_PanelRoboczy.ZalogujAkcjeUzytkownika(RodzajeAkcji.PrzesunEtykiete, this,
-                        new Point(this.Location.X, this.Location.Y));
-                }
+                this.czyPrzesuwacWszystko = (Control.ModifierKeys == Keys.Shift);
+
+                // The press alone neither moves nor logs anything, as it may be a plain click.
+                Size rozmiarObszaru = SystemInformation.DragSize;
+                this.obszarKlikniecia = new Rectangle(
+                    this.punktKlikniecia.X - rozmiarObszaru.Width / 2,
+                    this.punktKlikniecia.Y - rozmiarObszaru.Height / 2,
+                    rozmiarObszaru.Width, rozmiarObszaru.Height);
+                this.miejscePrzedPrzesunieciem = this.Location;
+                this.stanPrzesuwania = StanPrzesuwania.Oczekiwanie;
 
                 this.Cursor = Cursors.SizeAll;
             }
             
             if (e.Button == MouseButtons.Right)
             {
+                // With the left button still dragging, the right one abandons the drag and does
+                // not open the menu.
+                if (this.stanPrzesuwania != StanPrzesuwania.Brak)
+                {
+                    this.AnulujPrzesuwanie();
+                    return;
+                }
+
                 this.UstawJakoAktywna(true);
                 // The menu is shown only if UtworzMenuKontekstowe or a subclass put items in it.
                 if (0 < this.CMS_OperacjeEtykiety.Items.Count)
@@ -288,11 +315,9 @@
 
         private void Etykieta_MouseUp(object sender, MouseEventArgs e)
         {
-            // Both flags are cleared whichever button is released, so any later MouseMove only
-            // updates punktKlikniecia.
-            this.czyPrzesuwacEtykiete = false;
-            this.czyPrzesuwacWszystko = false;
-            this.Cursor = Cursors.Default;
+            // The drag ends whichever button is released, because the mouse capture goes with it
+            // and a later release outside the label might not arrive here.
+            this.ZakonczPrzesuwanie();
 
             this.Invalidate();
         }
@@ -303,14 +328,84 @@
             Point przesuniecie =
                 new Point(punktAktualny.X - punktKlikniecia.X, punktAktualny.Y - punktKlikniecia.Y);
 
-            // Updated on every move, dragging or not, so each delta counts from the previous
-            // event. For example, a pointer at (100,50) and then at (104,47) gives (4,-3), and a
-            // label at (90,40) moves to (94,37).
+            if (this.stanPrzesuwania == StanPrzesuwania.Brak)
+            {
+                return;
+            }
+
+            if (this.stanPrzesuwania == StanPrzesuwania.Oczekiwanie)
+            {
+                // punktKlikniecia is not updated here, so the first delta covers the whole way
+                // from the press and the label does not lag behind the pointer.
+                if (this.obszarKlikniecia.Contains(punktAktualny))
+                {
+                    return;
+                }
+                this.stanPrzesuwania = StanPrzesuwania.Przesuwanie;
+            }
+
+            // From here on each delta counts from the previous event. For example, a pointer at
+            // (100,50) and then at (104,47) gives (4,-3), and a label at (90,40) moves to (94,37).
             this.punktKlikniecia = punktAktualny;
-            if (this.czyPrzesuwacEtykiete || this.czyPrzesuwacWszystko)
-            {
-                this.PrzesunEtykiete(przesuniecie, this.czyPrzesuwacWszystko);
-            }
+            this.PrzesunEtykiete(przesuniecie, this.czyPrzesuwacWszystko);
+        }
+
+        /// <summary>
+        /// Capture can be lost without a MouseUp, for example to another window. The drag then
+        /// ends as if the button had been released.
+        /// </summary>
+        private void Etykieta_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this.stanPrzesuwania != StanPrzesuwania.Brak && !this.Disposing)
+            {
+                this.ZakonczPrzesuwanie();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag, if any, and logs it when the label really changed its place.
+        /// </summary>
+        private void ZakonczPrzesuwanie()
+        {
+            bool czyPrzesunieto = this.stanPrzesuwania == StanPrzesuwania.Przesuwanie
+                && this.Location != this.miejscePrzedPrzesunieciem;
+            bool czyZPunktemZaczepienia = this.czyPrzesuwacWszystko;
+            this.WyzerujPrzesuwanie();
+
+            if (czyPrzesunieto)
+            {
+                // The starting place is logged, with the action kind depending on whether the
+                // anchor point moved too: undo moves the label back by that place minus its
+                // Location then.
+                C_PanelRoboczy.ZalogujAkcjeUzytkownika(
+                    czyZPunktemZaczepienia ? RodzajeAkcji.PrzesunEtykieteIPunktZaczepienia : RodzajeAkcji.PrzesunEtykiete,
+                    this, this.miejscePrzedPrzesunieciem);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag: the label, and the anchor point if it moved too, go back to where
+        /// they were at the press. Nothing is logged.
+        /// </summary>
+        private void AnulujPrzesuwanie()
+        {
+            bool czyCofnac = this.stanPrzesuwania == StanPrzesuwania.Przesuwanie;
+            bool czyZPunktemZaczepienia = this.czyPrzesuwacWszystko;
+            this.WyzerujPrzesuwanie();
+
+            if (czyCofnac)
+            {
+                this.PrzesunEtykiete(
+                    new Point(this.miejscePrzedPrzesunieciem.X - this.Location.X, this.miejscePrzedPrzesunieciem.Y - this.Location.Y),
+                    czyZPunktemZaczepienia);
+            }
+        }
+
+        private void WyzerujPrzesuwanie()
+        {
+            this.stanPrzesuwania = StanPrzesuwania.Brak;
+            this.czyPrzesuwacWszystko = false;
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -517,6 +612,7 @@
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Etykieta_MouseClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Etykieta_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Etykieta_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.Etykieta_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
         #endregion
